In the upload task event provider, the steps that let go of the COM connection point are spelled out separately in every event's remove accessor and again in Dispose. These copies must always agree, because the connection point and the sink list have to be cleared together. State that teardown once for this provider, with no change in behaviour for subscribers or for Dispose.

When the task provider drops its connection, it does three things in order: it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets that field to null, and sets m_aEventSinkHelpers to null. The remove accessors for OnProgress, OnComplete and OnStop each carry these statements under a count <= 1 check, and Dispose carries them again after unadvising the remaining sinks. The order and completeness matter, since a released wrapper must not be used again, the next add relies on m_ConnectionPoint being null, and a later remove relies on m_aEventSinkHelpers being null. Only the OnProgress copy explains this, so someone changing one of the others could easily miss the rule.

I want one private method, ReleaseConnectionPoint, that holds the three statements together with the explanation, and four callers that only decide when to use it. It takes no lock of its own. Dispose calls it inside lock (this), and the remove accessors have to be holding the same lock, so I put that expectation in its summary. I place it directly after Dispose, which is the other half of the teardown story.

A wider helper that also does the RemoveAt and Unadvise calls is tempting, because those lines repeat too. I leave them where they are. Such a helper would naturally test the list's size after Unadvise returns, whereas the accessors test a count taken before the removal. Unadvise is a call into COM, and if it ever led back into this provider on the same thread, the list could already be gone by then. Keeping count <= 1 in each accessor avoids introducing that question. Having the accessors call Dispose instead is also wrong, as it would mix in SuppressFinalize and a loop over sinks that has nothing left to do.

Take an OnComplete handler that is the only subscription. Here count is 1, the sink is taken out of the list and unadvised, and the present lines then release the connection point and null both fields. With the new method the same three statements run in the same order. If an OnStop handler is also subscribed, count is 2, the check fails, and the connection stays, before and after. For Dispose with two sinks left, both cookies are still unadvised first, and only then is the connection point released once. If Unadvise or ReleaseComObject throws, the statements after it are skipped just as they are today.

Nothing public changes, so code that constructs the provider over a task object and uses it through IUploadTaskEvents_Event is unaffected. A test should pin down that removing one of two handlers keeps the other connected, that removing the last one allows a later add to connect again, and that Dispose unadvises every remaining cookie. The queue provider probably has a similar sequence, but it is a separate class with its own fields, so I keep this to the task provider.

@@ -442,14 +442,7 @@
                                 // remains, and the connection stays. With only this sink, count is
                                 // 1, the list is now empty, and teardown follows.
                                 if ((count <= 1)) {
-                                    // Releases this wrapper's reference to the native connection
-                                    // point. After this the wrapper must not be used, which is why
-                                    // the field is nulled next.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    // Clearing the list as well keeps both fields null together,
-                                    // so the next add runs Init again.
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -491,9 +484,7 @@
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -535,9 +526,7 @@
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -575,13 +564,25 @@
                     foreach (IUploadTaskEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             // This runs even when nothing was connected.
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Lets go of the connection point once every sink has been unadvised. It runs under the
+        /// caller's lock and only while a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            // After the release the wrapper must not be used, which is why the field is nulled
+            // next.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            // Clearing the list as well keeps both fields null together, so the next add runs
+            // Init again.
+            this.m_aEventSinkHelpers = null;
         }
     }
 
